EncyptOrDesAssetBunlde handles an asset bundle strictly one byte at a time, and for every byte it looks up the shared bunldekey field again and stores the result twice. Bundles can be large, so the cost grows with every byte loaded. Make the transform noticeably cheaper on large arrays. The output must stay byte for byte the same for every length and every bunldekey value, the work must still happen in the caller's array, that same array must be returned, and a second pass must still restore the input. Small arrays should not become more expensive.

The loop in EncyptOrDesAssetBunlde runs once per byte of fileBytes. Its body is a double assignment: the inner compound operator reads the element, XORs it with bunldekey and stores it, and the outer assignment then stores the same value into the same slot again. Because bunldekey is a public static mutable field, and the stores go to a byte array, the runtime probably cannot keep the key in a register and reloads it each time round. So one useful XOR carries two stores, a field read and the index checks.

The method's whole job is this loop, and it is called on complete bundles, so its cost is proportional to bundle size. Nothing in the operation demands byte granularity: XOR has no carry between bytes, and every byte meets the same key. Eight neighbouring bytes can therefore be treated as one 64-bit value and combined with a 64-bit key whose eight bytes are all equal to bunldekey. That removes most of the iterations instead of merely trimming each one.

The cheapest remedy would be to copy the key into a local and drop the duplicate store. I want both of those anyway, and the remaining byte loop gets them, but on their own they leave one iteration per byte. Pointers would give wide access directly, yet they need unsafe compilation to be enabled for the project, which I would have to check and do not want to impose for one method. Span-based reinterpretation depends on a newer runtime than I can safely assume. Buffer.BlockCopy is in System, which is already imported, and it copies raw bytes between a byte array and a ulong array on any version.

So the wide path copies a block of the bundle into a small ulong buffer, XORs the buffer word by word, and copies it back over the same range. The two copies are bulk memory moves, which cost far less than the per-byte iterations they replace. I take 512 words, that is 4096 bytes, as the block: both the buffer and the matching slice of the bundle then fit comfortably in a typical first-level cache, and the extra memory stays fixed however large the bundle is. Converting the whole array at once would double peak memory for no gain.

Byte order deserves a thought, since BlockCopy exposes the machine's layout of a ulong. Here it cannot matter. Multiplying the key by 0x0101010101010101 repeats it in all eight positions, so 192, or 0xC0, becomes 0xC0C0C0C0C0C0C0C0, which reads the same from either end. The largest key, 255, gives all bits set and still fits in 64 bits, so no key value overflows. Eight bytes holding 0x00 to 0x07 come out as 0xC0 to 0xC7, exactly as the byte loop produces them.

Take a bundle of 10003 bytes. Today it costs 10003 iterations and 20006 stores into the array. With the wide path, 10003 modulo 8 is 3, so 10000 bytes go through in blocks of 4096, 4096 and 1808 bytes, which makes 1250 word operations, and the last 3 bytes are finished by the byte loop. The final block is simply shorter than the buffer; its word count comes from the bytes remaining, so stale words left over from the previous block are never copied back.

Small inputs need separate care, because the buffer is an allocation they do not pay for today. Anything shorter than 4096 bytes skips the wide path and runs only the byte loop, starting at index 0. A three-byte array of 0x10, 0x20, 0x30 gives 0xD0, 0xE0, 0xF0 before and after. An empty array falls through both paths untouched, and a null argument still fails on reading Length, before anything else happens.

I allocate the buffer per call rather than keeping it in a static field. A shared buffer would let two simultaneous calls on different bundles corrupt each other, which the present code does not do, and one 4096-byte buffer is negligible beside the bundle being transformed. The key is now read once at the start, so a call uses one key throughout even if bunldekey is assigned while it runs. Assigning the field between calls works as before.

The contract callers see is otherwise unchanged: the signature stays, the transform overwrites the array it is given, and that array is what comes back. The existing test applies the method to a clone and then again to the result, expecting the plain bytes, and that property holds because both passes split the array identically and XOR is its own inverse. The description at the top of the file should also mention that large arrays are taken eight bytes at a time.

That round trip is not enough to pin the new path down, though, because a range skipped in both passes would also come back intact. A stronger test compares one pass against a plain byte-by-byte XOR for lengths around the boundaries: 0, 7, 4095, 4096, 4097, 4104 and 10003. Those cover the byte loop alone, one exact block, a block with a tail, a second block of a single word, and several blocks with a tail. It should also check that the returned reference is the argument, and repeat with a bunldekey other than 192, restoring the field afterwards.

@@ -3,7 +3,8 @@
  * in-place single-byte XOR transform for asset bundle bytes. The key text is turned into bytes
  * with the shared UTF-8 ENCODING, and those bytes serve as both the DES key and the IV, so text
  * encrypted by DesEncrypt decrypts only with the same key text. The byte-array DesDecrypt wraps
- * the string version.
+ * the string version. The XOR transform takes large arrays eight bytes at a time; the result is
+ * the same as XORing byte by byte.
  */
 using System;
 using System.Security.Cryptography;
@@ -16,6 +17,13 @@
         public static string KEY = "YOUR_DES_KEY"; 
         public static Encoding ENCODING = UTF8Encoding.UTF8;
         public static byte bunldekey = 192;
+        // Sizes for the word-wise XOR: large arrays pass through a buffer of XOR_BLOCK_WORDS
+        // words, and arrays shorter than one block are not worth allocating it for.
+        private const int XOR_WORD_BYTES = 8;
+        private const int XOR_BLOCK_WORDS = 512;
+        private const int XOR_BLOCK_BYTES = XOR_BLOCK_WORDS * XOR_WORD_BYTES;
+        // Multiplying a byte by this repeats it in all eight bytes of a word.
+        private const ulong XOR_KEY_REPEAT = 0x0101010101010101UL;
         //DES加密
         public static string DesEncrypt(string data, string key)
         {         
@@ -69,6 +77,31 @@
             byte[] ret = ENCODING.GetBytes(str); 
             return ret;
         }
+        // XORs every whole eight-byte word of fileBytes in place and returns the number of bytes
+        // handled; the up to seven bytes after that are left to the caller.
+        private static int XorWholeWords(byte[] fileBytes, byte key)
+        {
+            // All eight bytes of wordKey are equal, so the byte order of the machine does not
+            // matter.
+            ulong wordKey = key * XOR_KEY_REPEAT;
+            // The buffer belongs to this call, so calls on different arrays can run side by side.
+            ulong[] words = new ulong[XOR_BLOCK_WORDS];
+            int wholeBytes = fileBytes.Length - fileBytes.Length % XOR_WORD_BYTES;
+            int offset = 0;
+            while (offset < wholeBytes)
+            {
+                int blockBytes = Math.Min(XOR_BLOCK_BYTES, wholeBytes - offset);
+                int blockWords = blockBytes / XOR_WORD_BYTES;
+                Buffer.BlockCopy(fileBytes, offset, words, 0, blockBytes);
+                for (int i = 0; i < blockWords; i++)
+                {
+                    words[i] ^= wordKey;
+                }
+                Buffer.BlockCopy(words, 0, fileBytes, offset, blockBytes);
+                offset += blockBytes;
+            }
+            return wholeBytes;
+        }
         /// <summary>
         /// 加密或者解密assetBunlde
         /// </summary>
@@ -80,9 +113,17 @@
             // also returned; running it twice restores the original bytes, so one method serves
             // both directions.
             int filelength = fileBytes.Length;
-            for (int i = 0; i < filelength; i++)
+            // The field is read once, so the whole array gets the same key.
+            byte key = bunldekey;
+            int done = 0;
+            if (filelength >= XOR_BLOCK_BYTES)
             {
-                fileBytes[i] = fileBytes[i] ^= bunldekey;
+                done = XorWholeWords(fileBytes, key);
+            }
+            // Short arrays are handled entirely here, large ones only for their last few bytes.
+            for (int i = done; i < filelength; i++)
+            {
+                fileBytes[i] ^= key;
             }
             return fileBytes;
         }
